Lot checks run on every scan, and each response serializes all eleven fields whether they apply or not. An error response carries null quantities and zeroed line data, and a success response carries an empty error block. Responses should carry only the fields that hold a value, so each scan sends and parses a smaller payload, and deserialization should still restore both forms exactly as today.

Right now every property of CheckLotValidResponse is written to JSON regardless of which constructor built it. The error constructor leaves LineItem, InventoryId, both PackagingQuantity objects, QuantityNeeded, QuantityAvailable and WrongFacility at their defaults, yet all of them still go out as zeros, nulls and false. The success constructor leaves ErrorCode at None and Message and ErrorDetails at null, and those are serialized too. Because this message answers each scanned lot, that is work done on every scan, both writing and parsing, for fields the receiver ignores.

I want to keep the wire format readable by the existing [JsonConstructor]. A missing key reaches that constructor as the parameter's default, which is exactly the value being left out. So omitting default-valued properties loses nothing on a round trip. I considered ShouldSerializeX methods keyed on Success. The JSON constructor can build a success response that still carries a Message, though, and a Success-based rule would silently drop it. Omitting by value avoids that. Newtonsoft's per-property DefaultValueHandling.Ignore says exactly this, needs no extra code, and Newtonsoft is already imported. I leave Success without the attribute so every payload still states its outcome explicitly.

Two edge cases. A decimal of 0.00m compares equal to the default, so it is omitted and comes back as 0m. The value is equal, but the scale is lost, which should not matter for quantities. The untyped ErrorDetails is omitted only when null. Any non-JSON-constructor consumer that expects every key to be present would notice the change. The consumers probably deserialize through this same class, but that still has to be checked. A property-level setting overrides any global serializer setting, so the behaviour does not depend on how callers configure the serializer. Tests should assert that round-tripped success and error responses keep every field, and that the error JSON lacks the quantity keys.

Take the round trip of an InsufficientQuantity error with message "short". Today it produces eleven keys. With the attribute it produces only Success, ErrorCode and Message, and it deserializes to the same values. A success response with line 2, "INV-1" and wrongFacility true drops ErrorCode, Message and ErrorDetails. It still reports ErrorCode None after the round trip.

@@ -65,12 +65,21 @@
       WrongFacility = wrongFacility;
     }
 
+    // Fields left at their default are not written; the JSON constructor restores the same
+    // defaults for missing keys, so each form only sends what it actually carries.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public int LineItem { get; set; }
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string InventoryId { get; set; }
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public PackagingQuantity OriginalQuantities { get; set; }
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public PackagingQuantity AdjustedQuantities { get; set; }
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public decimal QuantityNeeded { get; set; }
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public decimal QuantityAvailable { get; set; }
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public bool WrongFacility { get; set; }
 
     /// <summary>
@@ -85,8 +94,11 @@
       ErrorDetails = errorDetails;
     }
 
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public CheckLotValidErrorCode ErrorCode { get; set; }
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string Message { get; set; }
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public object ErrorDetails { get; set; }
   }
 
